The search box for available users, roles and applications treats whatever is typed as one exact phrase. Typing a surname before a first name, or a name plus a word from the description, hides the wanted row. Several words should narrow the list together, in any order and across the searched columns.

FilterRoles takes txtSearch.Text whole and asks whether the name, the type name or the description contains it. The three tests are joined with "or", but each looks for the complete typed string, spaces included. An item named "John Smith" is therefore hidden by "smith john", and an item named "Admins" with the description "Europe office" is hidden by "europe admins", because no single field holds that run of characters. In a batch grant the user has to find many items quickly, so a search that only accepts a contiguous phrase gets in the way.

I want to split the text on spaces, drop empty pieces, and require every remaining word to occur in at least one of the three fields. Joining the three fields into one string and searching that would still depend on word order, so it would not help "smith john". Accepting a row when any one word matches would make the list grow as more is typed, which is the opposite of narrowing. The split depends only on the search box, so it belongs before the Foreach and not inside it, where it would be repeated for each row.

With the new test, "europe admins" finds "europe" in the description and "admins" in the name, so searchIgnoreCase is true where it is false today. "smith john" likewise finds both words in the name. A single word such as "adm" gives the same answer as now. No row that a phrase shows today gets hidden, because a field containing the whole phrase also contains each of its words. The type test and the case-insensitive comparison keep their present form, and null fields still count as empty.

An empty box yields no words, and All over an empty array is true, so every row still passes; the summary comment explains this through Contains and has to give the new reason. Stray spaces do change the outcome: "adm " hides "Admins" today if no field has that trailing space, and will show it, while a box holding only spaces will act as empty. A test should pin down reversed words, words spread over two fields, one word that matches nothing hiding the row, and the empty and spaces-only cases.

@@ -311,13 +311,18 @@
 
     /// <summary>
     /// Walks storeRoles itself rather than the filter, so hidden rows are re-evaluated too; a row
-    /// stays visible only when it passes both the type test and the search test. An empty search
-    /// box matches every row, since Contains with an empty string is true, and a null name, type
-    /// name or description counts as empty. Example: with type Roles and search "adm", a role named
-    /// Admins shows and a user named Admin is hidden.
+    /// stays visible only when it passes both the type test and the search test. The search text is
+    /// split on spaces and every word must occur in the name, type name or description, in any
+    /// order and not necessarily in the same one. An empty search box gives no words and so matches
+    /// every row, and a null name, type name or description counts as empty. Example: with type
+    /// Roles and search "europe adm", a role named Admins described as Europe office shows and a
+    /// user named Admin is hidden.
     /// </summary>
     private void FilterRoles()
     {
+        // Split once here, since the words are the same for every row.
+        string[] searchWords = txtSearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         this.storeRoles.Foreach((model, path, iter) =>
         {
             UserRoleItem item = (UserRoleItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
@@ -327,9 +332,10 @@
                                     item.IsRole && CurrentType == PermissionFilterType.Roles || 
                                     item.IsApplication && CurrentType == PermissionFilterType.Applications || 
                                     (!item.IsRole && !item.IsApplication && CurrentType == PermissionFilterType.Users);
-            bool searchIgnoreCase = (item.Name ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || 
-                                    (item.TypeName ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || 
-                                    (item.Description ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase);
+            bool searchIgnoreCase = searchWords.All(word =>
+                                    (item.Name ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                                    (item.TypeName ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                                    (item.Description ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase));
                 
             model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, searchIgnoreCase && filterIgnoreCase);
 
